When a deregistration attempt fails, the wizard page does not recover cleanly. A mistyped registration code stays on the stored registration, the page keeps identifying itself as the error page, and going back to it from the error leaves the error's title in place. A service call that breaks instead of returning a code is not recorded as a failed deregistration at all. After any failed attempt, the user should be able to go back, correct the code or leave it empty, and try again as if the failed attempt had not happened. Successful deregistration must behave as it does today.

The forward step sends the registration to `Deregister` and treats every return code other than `Success` as a failure. The trouble is what a failure leaves behind. The typed code is written to `registration.Code` before the call, and nothing puts the previous value back. `_step` is set to `ErrorPage`, and neither the entry code nor the leaving code sets it back. Both are harmless if the user gives up after an error, but both get in the way of a second attempt.

Take a registration whose code is OLD-1, and a user who types BAD-9. The service rejects it, and `registration.Code` is now BAD-9. If the user then clears the field and tries again, the empty check skips the assignment and the call sends BAD-9 once more. That assumes `GetRegistration` hands out the same object each time, which is probably so, since the code speaks of a stored registration. With the previous value restored after a failure, the second attempt sends OLD-1. If the service accepts BAD-9 after all, the registration keeps it, as it does now.

The restore belongs in a `finally` block, so that it also happens when the call throws. I only read the old code when there is a typed one to replace it. Reading it unconditionally would add a dereference of the registration on the path with an empty field, where the present code just passes the object along. Building a copy of the registration for the call would be an alternative, but I would have to know every field the service expects, and a forgotten one would change what is sent. Putting back one property is smaller and safer.

The second gap is the blocking read of `Result`. If the task faults or is cancelled, `Result` throws `AggregateException`, and the lines that set `_step` and `Wizard.ErrorCode` are never reached. Whether the background helper does something sensible with that exception still has to be checked, but this page certainly does not record `DeregistrationFailed` in that case. To the user, a service that cannot be reached and a service that says no are the same outcome here, so I turn that exception into an ordinary failure. I catch only `AggregateException`; anything else, such as an error while fetching the registration, still propagates. The cost is that the exception's detail is dropped, which I accept because the page reports a fixed error code anyway.

For the step, I call `InitStep` at the start of `ProcessBeforeLeavePage`, in both directions. It only assigns `DeregistrationPage`, so calling it again is harmless. Every forward attempt then starts from the right step, and the failure branch still switches to `ErrorPage` afterwards. Leaving backward after an error also clears the step, so a later forward arrival on the same instance passes the right `Step` to `SetPageTitleAndDescription`. The page that chooses the registration type pushes a new instance, but a user who only goes back as far as the code entry probably returns to the old one.

Entry needs care as well. `BeforeEnterPage` sets the title only when moving forward, so coming back from the error page leaves whatever title that page had set. The method already receives `oldStep` and ignores it, and that is the signal I need: backward movement with `oldStep` equal to `ErrorPage` now resets the step and then sets the title as a forward arrival does. A backward arrival from any other step still leaves the title alone.

I deliberately do not reset the step on every forward entry. The wizard probably uses the changed step to decide that the error should be shown, and if it ever enters this instance forward as part of that, a reset would undo the failure it is about to display. Limiting the reset on entry to the return from the error avoids that question. I also leave `Wizard.ErrorCode` alone after a later success, because I know of no neutral value to give it.

The attempt itself moves into a private method that answers only whether it succeeded. The lambda keeps its shape: true on success, otherwise the error step, the error code and false. The header description has to follow, since it says that the title is set only on forward arrival.

Tests should use a fake service that returns the same registration each time. With OLD-1 stored and BAD-9 typed, a rejected call and a faulted task should both leave OLD-1 and record `DeregistrationFailed`, while a success should leave BAD-9. A retry with an empty code should send OLD-1. Entering backward from `ErrorPage` should set the title with `DeregistrationPage`, and entering backward from another step should not set it.

@@ -1,10 +1,12 @@
 /*
  * Handles the final step of the deregistration path: moving forward sends the stored registration
  * to the service's Deregister call, optionally with a registration code typed on an earlier page.
- * BeforeEnterPage sets the title and buttons only when arriving forward, while AfterEnterPage
- * applies the same button states again on every entry. A failed deregistration switches this
- * page's step to ErrorPage and records DeregistrationFailed.
+ * BeforeEnterPage sets the title and buttons when arriving forward or returning from the error
+ * page, while AfterEnterPage applies the same button states again on every entry. A failed
+ * deregistration switches this page's step to ErrorPage and records DeregistrationFailed; the
+ * registration gets its previous code back and the step is reset, so the user can try again.
  */
+using System;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Enums;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Interfaces;
 using ZalroRix.NovaCloud.NAXBusinessLogic.Languages;
@@ -26,7 +28,14 @@
 
         public override void BeforeEnterPage(bool moveForward, CloudRegistrationWizardSteps oldStep, CloudRegistrationWizardSteps newStep)
         {
-            if (moveForward)
+            // Coming back from the error page, the wizard still has the title of the error and
+            // this page still has the step of the failed attempt.
+            var returnsFromError = !moveForward && oldStep == CloudRegistrationWizardSteps.ErrorPage;
+            if (returnsFromError)
+            {
+                InitStep();
+            }
+            if (moveForward || returnsFromError)
             {
                 Wizard.SetPageTitleAndDescription(Step, TextCodes.Deregister,
                     TextCodes.DeregisterCloudInNextStep);
@@ -56,6 +65,8 @@
 
         protected override bool ProcessBeforeLeavePage(bool moveForward)
         {
+            // An earlier failed attempt may have left the step on ErrorPage.
+            InitStep();
             if (moveForward)
             {
                 // The code is read before the background function runs. It is copied onto the
@@ -64,15 +75,7 @@
                 var registrationCode = Wizard.GetPageRegistrationCode();
                 return ExecuteBackgroundFunctionWithDeadlockPrevention(() =>
                 {
-                    var registration = RegistrationService.GetRegistration();
-                    if (!string.IsNullOrEmpty(registrationCode))
-                    {
-                        registration.Code = registrationCode;
-                    }
-                    // Result blocks until the task completes, and any return code other than
-                    // Success counts as failure.
-                    var returnCode = RegistrationService.Deregister(registration).Result;
-                    if (returnCode == ReturnCode.Success)
+                    if (TryDeregister(registrationCode))
                     {
                         return true;
                     }
@@ -83,5 +86,39 @@
             }
             return true;
         }
+
+        // Runs one deregistration attempt. When it fails, the registration gets its previous code
+        // back, so that a rejected code is not sent again by the next attempt.
+        private bool TryDeregister(string registrationCode)
+        {
+            var registration = RegistrationService.GetRegistration();
+            var useTypedCode = !string.IsNullOrEmpty(registrationCode);
+            string previousCode = null;
+            if (useTypedCode)
+            {
+                previousCode = registration.Code;
+                registration.Code = registrationCode;
+            }
+
+            var succeeded = false;
+            try
+            {
+                // Result blocks until the task completes, and any return code other than
+                // Success counts as failure.
+                succeeded = RegistrationService.Deregister(registration).Result == ReturnCode.Success;
+            }
+            catch (AggregateException)
+            {
+                // A faulted or cancelled call counts as failure too.
+            }
+            finally
+            {
+                if (useTypedCode && !succeeded)
+                {
+                    registration.Code = previousCode;
+                }
+            }
+            return succeeded;
+        }
     }
 }
